Asking whether someone may write or propose a field group fails with an out-of-range exception when the group is defined but has no policy rule, unless the person is a founder. These are yes/no questions, so the answer should be no, letting callers give their normal refusal. Founders keep their current answers, and looking up the rule itself should still fail loudly for such a group.

CanWrite answers false for an undefined group or a None scope, answers true for a founder, and then calls RuleFor. RuleFor throws ArgumentOutOfRangeException when no entry in Rules matches. So for a defined group without a rule and a scope other than None, a founder gets a clean true and everybody else gets an exception from a method that promises a bool. CanPropose inherits this, because it calls CanWrite first and then RuleFor itself. This matters in practice: callers ask CanWrite about AgencyFieldGroup.HoursAndRoutes and AgencyFieldGroup.AgencyProfile_Media, and neither probably has an entry in Rules. That still has to be checked, including whether either shares its value with a member that does have one. Those callers branch on a negated CanWrite, so they are ready for a refusal and not for a throw.

Take HoursAndRoutes, assuming it has no rule, with an Own scope that is not a founder. Today the group is defined, the kind is not None, the founder test fails, and RuleFor throws with "Nhóm trường không có trong chính sách.". With the new check CanWrite returns false right after the founder test. CanPropose for the same input throws today and returns false afterwards. For contrast, Status with the role AgencyProfile.Close finds its rule both before and after, and CanWrite returns true because that role is in its WriteRoles.

I could make the exception disappear by adding entries to Rules for the missing groups, but that means deciding which roles grant them and what ManageOwn may do, and nothing here settles that. It would also put new groups into whatever is built by walking Rules. I could also make RuleFor return null, but the update path reads ViaUpdate straight off its result, so that would only trade a clear exception for a null dereference. RuleFor therefore keeps its throw and its text, and a small private HasRule lets the predicates ask first.

The position of the check in CanWrite matters. It has to come after the founder line, otherwise a founder would lose the true they get today for a defined group without a rule. In CanPropose, HasRule can replace the Enum.IsDefined test: an undefined value should have no rule either, so it still gets false. A founder still gets false there too, whether through the missing rule or through being able to write. The RuleFor summary speaks only of defined groups, although the lookup throws for any value without a match, so I widen that wording and point to the predicates' different behaviour.

A test should walk every AgencyFieldGroup value with a non-founder scope and assert that neither CanWrite nor CanPropose throws, and that both are false where no rule exists. It should also pin that a founder still gets true from CanWrite for every defined group, and that RuleFor still throws ArgumentOutOfRangeException for a group without a rule, so that the quieter answer stays confined to the predicates.

@@ -34,17 +34,29 @@
         new(AgencyFieldGroup.Status, ["AgencyProfile.SetStatus", "AgencyProfile.Close"], AgencyManageOwnMode.Forbidden, false)];
 
     /// <summary>
-    /// Throws for a defined group that has no rule.
+    /// Throws for any group that has no rule, defined or not. The yes/no predicates check HasRule
+    /// first and answer false instead.
     /// </summary>
     public static AgencyFieldRule RuleFor(AgencyFieldGroup group) => Rules.FirstOrDefault(r => r.Group == group)
         ?? throw new ArgumentOutOfRangeException(nameof(group), group, "Nhóm trường không có trong chính sách.");
 
+    /// <summary>
+    /// False for undefined groups and for defined groups that Rules does not list.
+    /// </summary>
+    private static bool HasRule(AgencyFieldGroup group) => Rules.Any(r => r.Group == group);
+
+    /// <summary>
+    /// Never throws for a group without a rule: a founder may write it, everyone else may not.
+    /// </summary>
     public static bool CanWrite(AgencyFieldGroup group, AgencyProfileScope scope)
     {
         // Undefined groups and None scope are denied before the founder check, so even a founder
         // gets false.
         if (!Enum.IsDefined(group) || scope.Kind == AgencyProfileScopeKind.None) return false;
         if (scope.IsFounder) return true;
+        // No rule means no role or mode can grant the group. This stays after the founder check,
+        // because a founder can write every defined group.
+        if (!HasRule(group)) return false;
         var rule = RuleFor(group);
         if (rule.WriteRoles.Any(r => scope.Roles.Contains(r))) return true;
         // Without a listed role, only own-scope ManageOwn holders can write, and only for groups
@@ -69,11 +81,14 @@
         => CanWrite(AgencyFieldGroup.Media, scope)
         || (role == AgencyMediaRole.Gallery && OwnModeIs(RuleFor(AgencyFieldGroup.Media), AgencyManageOwnMode.UploadPending, scope));
 
+    /// <summary>
+    /// False for a group without a rule, since it has no mode to propose under.
+    /// </summary>
     public static bool CanPropose(AgencyFieldGroup group, AgencyProfileScope scope)
     {
         // Proposing is only for those who cannot write; a founder therefore never has proposable
-        // groups.
-        if (!Enum.IsDefined(group) || CanWrite(group, scope)) return false;
+        // groups. HasRule also turns away undefined groups.
+        if (!HasRule(group) || CanWrite(group, scope)) return false;
         var rule = RuleFor(group);
         return OwnModeIs(rule, AgencyManageOwnMode.Proposal, scope);
     }
